When the picked attribute has no usable branch in Get Attribute Result, the node still rolls the test, records a stats entry and sets the event's success before it throws. Players' test statistics and the event outcome then reflect a test that led nowhere. A pick without a connected branch should fail with the same exceptions as today but leave statistics, success flag and event outcome alone. Authors should also learn of such wiring when the node is validated: report attributes connected on only one side, and nodes with no attribute connected at all.

Execute does two jobs that are ordered the wrong way round. It decides whether the player passes the attribute test, and it decides where the flow goes next. Today the test comes first: `_success = IsSuccessful(canvas)` runs, the result goes into `WasEventSuccessful` on the parent event, and only then is the pick compared with the four candidates.

The comment above the roll says as much: the stats entry and `WasEventSuccessful` are set whichever output runs, and also when no attribute matches and the final exception is thrown. That describes the behaviour correctly, but I don't think the behaviour is worth keeping. A test whose outcome can never reach a following node shouldn't count as a test the player took.

There are two ways to end up there. The pick can match none of the four candidates, which ends in `WrongDecisionConnectionExcpetion`. Or it matches one whose flow output is not connected, which ends in `NotConnectedOutputException`. Both are thrown after the bookkeeping, so both leave a trace behind them.

Take a node with Attribute 2 wired in and its flow output left empty, and a pick equal to that attribute. Under the present code the roll happens, a stats entry is recorded, the event receives true or false, and then `NotConnectedOutputException` is thrown with index 1. Once the order is turned round, the same exception carries the same index 1, but there is no roll, no entry and no write to the event.

Now take a pick that equals none of the four. Today it too is rolled and recorded before `WrongDecisionConnectionExcpetion` is thrown. Afterwards that exception comes straight out of the search for a branch, and `_success` keeps whatever the previous roll left in it.

The remedy is to settle the destination first. I want a small private method, `GetRouteIndex`, that returns the output index of the first candidate equal to the pick and throws if there is none. Execute then checks that this output is connected, and only after that rolls, informs the event and runs the connected node. For a well-wired pick nothing differs: the roll still precedes the branch, and the event still learns the outcome before the next node starts.

The alternative is to leave the order alone and undo the stats entry when routing fails. That would need a way to withdraw an entry, and it would still have to remember the event's earlier outcome. Avoiding the side effect is simpler than reversing it. Moving the roll into each of the four branches would also work, but it would give the four near-identical blocks yet another repeated piece. With the index in a variable, the connection check and the call across the connection each exist once.

The order of comparison matters and has to survive. If one attribute is wired to two inputs, only the lower-numbered output ever runs, and `GetRouteIndex` keeps that by testing `_attribute1` to `_attribute4` in turn and returning at the first match. I keep the four serialized fields as they are rather than folding them into an array, because saved canvases probably hold values under those names. The index constants stay in use for the same comparisons.

One effect deserves a mention. `_currentDecision` is filled before routing, so after a failed pick the Attribute output would serve the new pick while the Success output still holds the older flag. I considered resetting `_success` to false, but that would claim a failed test that never took place. None of this node's own branches runs after the throw, so I leave the flag alone and say so beside the field and above GetValue, where "the last Execute" would otherwise no longer be accurate.

A second effect is which error shows up when a node is broken twice. If the pick has no branch and the success modifier also fails to read, the routing error now wins, because the modifier is only read as part of the roll. For someone repairing the canvas that is the more useful message, and I see no reason to preserve the earlier precedence.

Stopping the false records treats the symptom at play time, while the mistake is made in the editor. OnNodeValidate adds only one check of its own, for the Result input. An attribute connected on the input side with an empty flow output passes that check without a word, although picking it is certain to throw. I want validation to compare the two sides of each attribute and report when only one is connected. Whether the base validation already complains about some empty ports still has to be checked; at worst the author sees a more specific message next to a general one.

The reverse case, a flow output connected with no attribute behind it, doesn't throw by itself. It is a path the author drew that a pick probably never reaches, so I report it too. An attribute left empty on both sides stays silent, because a node that offers only two or three choices is a reasonable thing to build. If all four attribute inputs are empty, though, no pick has anything to match, and that gets a message of its own. I use `Node.EMessageType.ERROR` throughout, the level the Result check already uses, and each message carries `GetID`. Canvases with half-wired attributes will therefore show errors they did not show before, which is the intention.

For example, with Attribute 1 connected on both sides, Attribute 2 only on its input, and the other two empty, the node's own validation says nothing today provided Result is connected. With the pair check it reports Attribute 2 once and nothing for the rest. With all four inputs empty and the first output connected, it gives two messages: one for the node as a whole, and one for the dangling output of Attribute 1.

Tests should pin down the failing picks first: an unmatched pick and a matched pick with an empty output each throw their present exception type, add no stats entry, and leave the event's outcome and the success flag as they were. A connected pick should add exactly one entry and set the event before the next node runs, and a duplicated attribute should take the lower output. For validation, the four combinations of connected and empty on one attribute are worth covering, along with the node that has no attribute input connected.

@@ -1,11 +1,12 @@
 /*
  * Routes an event's flow by which character attribute the player picked, and rolls a success check
  * for that pick. Execute reads the PlayerDecision from the Result input, and the four candidate
- * attributes from their inputs. It then calls IsSuccessful, which reads the modifier input, rolls
- * against the picked attribute's value, records a stats entry and feeds the outcome to the parent
- * SurvivalEvent. The first candidate equal to the pick selects which of four flow outputs runs
- * next. GetValue serves the picked attribute and the cached success flag to downstream nodes, so
- * its values are current only after Execute has run.
+ * attributes from their inputs. The first candidate equal to the pick selects which of four flow
+ * outputs runs next. Only when that output is connected does it call IsSuccessful, which reads the
+ * modifier input, rolls against the picked attribute's value and records a stats entry. Execute
+ * then feeds the outcome to the parent SurvivalEvent and runs the branch. GetValue serves the
+ * picked attribute and the cached success flag to downstream nodes, so its values are current only
+ * after Execute has run.
  */
 using System;
 using UnityEngine;
@@ -68,7 +69,8 @@
 		private PlayerDecision _currentDecision;
 		[SerializeField]
 		private float _successModifier;
-		// Result of the last roll, served through the Success output.
+		// Result of the last roll, served through the Success output. Execute leaves it alone when
+		// the pick has no connected branch.
 		[SerializeField]
 		private bool _success;
 
@@ -115,13 +117,42 @@
 		}
 
 		// Keeps the base checks and adds an error when Result is unconnected, since Execute has no
-		// other source for the decision.
+		// other source for the decision. The attributes are checked as pairs of input and flow
+		// output, and a node without any attribute input is reported because no pick can match.
 		protected override void OnNodeValidate ()
 		{
 			base.OnNodeValidate();
 			if(!Inputs[INPUT_RESULT_INDEX].isConnected)
 			{
 				LogMessage(string.Format("Result input is not connected: {0}", GetID), Node.EMessageType.ERROR);
+			}
+			if(!Inputs[INPUT_ATTRIBUTE_ONE_INDEX].isConnected
+				&& !Inputs[INPUT_ATTRIBUTE_TWO_INDEX].isConnected
+				&& !Inputs[INPUT_ATTRIBUTE_THREE_INDEX].isConnected
+				&& !Inputs[INPUT_ATTRIBUTE_FOUR_INDEX].isConnected)
+			{
+				LogMessage(string.Format("No attribute input is connected: {0}", GetID), Node.EMessageType.ERROR);
+			}
+			ValidateAttributeBranch(ATTRIBUTE_ONE_NAME, INPUT_ATTRIBUTE_ONE_INDEX, OUTPUT_ATTRIBUTE_ONE_INDEX);
+			ValidateAttributeBranch(ATTRIBUTE_TWO_NAME, INPUT_ATTRIBUTE_TWO_INDEX, OUTPUT_ATTRIBUTE_TWO_INDEX);
+			ValidateAttributeBranch(ATTRIBUTE_THREE_NAME, INPUT_ATTRIBUTE_THREE_INDEX, OUTPUT_ATTRIBUTE_THREE_INDEX);
+			ValidateAttributeBranch(ATTRIBUTE_FOUR_NAME, INPUT_ATTRIBUTE_FOUR_INDEX, OUTPUT_ATTRIBUTE_FOUR_INDEX);
+		}
+
+		// Reports an attribute that is connected on one side only. Without its output, picking it
+		// makes Execute throw; without its input, the branch has no attribute to match. An attribute
+		// left empty on both sides is simply unused.
+		private void ValidateAttributeBranch(string attributeName, int inputIndex, int outputIndex)
+		{
+			bool hasAttribute = Inputs[inputIndex].isConnected;
+			bool hasBranch = Outputs[outputIndex].isConnected;
+			if(hasAttribute && !hasBranch)
+			{
+				LogMessage(string.Format("{0} input is connected but its flow output is not: {1}", attributeName, GetID), Node.EMessageType.ERROR);
+			}
+			else if(hasBranch && !hasAttribute)
+			{
+				LogMessage(string.Format("{0} flow output is connected but its input is not: {1}", attributeName, GetID), Node.EMessageType.ERROR);
 			}
 		}
 
@@ -138,56 +169,45 @@
 			GetInputValue<CharacterAttribute>(Inputs[INPUT_ATTRIBUTE_TWO_INDEX], ref _attribute2, canvas);
 			GetInputValue<CharacterAttribute>(Inputs[INPUT_ATTRIBUTE_THREE_INDEX], ref _attribute3, canvas);
 			GetInputValue<CharacterAttribute>(Inputs[INPUT_ATTRIBUTE_FOUR_INDEX], ref _attribute4, canvas);
-			// The roll happens before branching. The stats entry and WasEventSuccessful are set
-			// whichever output runs, and also when no attribute matches and the final exception is
-			// thrown.
+			// The branch is settled before the roll. A pick that matches no candidate, or whose
+			// output is unconnected, throws here and leaves the stats, _success and
+			// WasEventSuccessful untouched.
+			int routeIndex = GetRouteIndex(decision);
+			if(!Outputs[routeIndex].isConnected)
+			{
+				throw new NotConnectedOutputException(GetID, routeIndex);
+			}
 			_success = IsSuccessful(canvas);
 			if (ParentEvent is SurvivalEvent)
 			{
 				((SurvivalEvent)ParentEvent).WasEventSuccessful = _success;
 			}
-			// Candidates are tested in order, so if one attribute is wired to two inputs only the
-			// lower-numbered output ever runs. A chosen branch whose output is unconnected throws
-			// rather than ending the flow quietly.
+			Outputs[routeIndex].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
+		}
+
+		// Returns the index of the flow output that belongs to the pick. Candidates are tested in
+		// order, so if one attribute is wired to two inputs only the lower-numbered output ever
+		// runs.
+		private int GetRouteIndex(CharacterAttribute decision)
+		{
 			if (decision == _attribute1)
 			{
-				if(!Outputs[OUTPUT_ATTRIBUTE_ONE_INDEX].isConnected)
-				{
-					throw new NotConnectedOutputException(GetID, OUTPUT_ATTRIBUTE_ONE_INDEX);
-				}
-				Outputs[OUTPUT_ATTRIBUTE_ONE_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
-			}
-			else if (decision == _attribute2)
-			{
-				
-				if(!Outputs[OUTPUT_ATTRIBUTE_TWO_INDEX].isConnected)
-				{
-					throw new NotConnectedOutputException(GetID, OUTPUT_ATTRIBUTE_TWO_INDEX);
-				}	
-				Outputs[OUTPUT_ATTRIBUTE_TWO_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
-			}
-			else if (decision == _attribute3)
-			{
-				
-				if(!Outputs[OUTPUT_ATTRIBUTE_THREE_INDEX].isConnected)
-				{
-					throw new NotConnectedOutputException(GetID, OUTPUT_ATTRIBUTE_THREE_INDEX);
-				}				
-				Outputs[OUTPUT_ATTRIBUTE_THREE_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
-			}
-			else if (decision == _attribute4)
-			{								
-				if(!Outputs[OUTPUT_ATTRIBUTE_FOUR_INDEX].isConnected)
-				{
-					throw new NotConnectedOutputException(GetID, OUTPUT_ATTRIBUTE_FOUR_INDEX);
-				}				
-				Outputs[OUTPUT_ATTRIBUTE_FOUR_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
-			}
-			else
-			{
-				// Reached when the pick matches none of the four candidates.
-				throw new WrongDecisionConnectionExcpetion(GetID);
-			}
+				return OUTPUT_ATTRIBUTE_ONE_INDEX;
+			}
+			if (decision == _attribute2)
+			{
+				return OUTPUT_ATTRIBUTE_TWO_INDEX;
+			}
+			if (decision == _attribute3)
+			{
+				return OUTPUT_ATTRIBUTE_THREE_INDEX;
+			}
+			if (decision == _attribute4)
+			{
+				return OUTPUT_ATTRIBUTE_FOUR_INDEX;
+			}
+			// Reached when the pick matches none of the four candidates.
+			throw new WrongDecisionConnectionExcpetion(GetID);
 		}
 
 		// Passes when the clamped attribute value is at least a uniform roll in [0, 1]. Each call
@@ -251,8 +271,8 @@
 		}
 
 		// Output 4 returns the picked attribute from the stored decision, and output 5 returns the
-		// flag from the last Execute. The flow outputs 0 to 3 carry no value and throw, like any
-		// other index.
+		// flag from the last Execute that rolled. The flow outputs 0 to 3 carry no value and throw,
+		// like any other index.
 		public override T GetValue<T> (int output, NodeCanvas canvas)
 		{
 			if (output == OUTPUT_ATTRIBUTE_INDEX)
